The recent watch history can only be read as one mixed list. A caller who wants just one media type, or just what was watched since a certain moment, has to fetch everything and sift it, and matches lying beyond the limit are lost. Hidden titles have the same effect today: they use up places in the limit, so fewer entries come back than exist. ReadRecent should optionally narrow by media type and by earliest watch time, and its limit should count the entries actually returned. Calls without the new options keep working, with hidden titles no longer costing places.

ReadRecent takes a single number today. It clamps that number between 1 and 5000, hands it to the query as the @limit parameter, turns the rows into entries, and only then asks WatchHistoryVisibilityStore for the hidden keys and removes the matching entries. The comment at the end already admits the consequence: hidden entries are filtered after the SQL LIMIT, so fewer than limit entries can come back.

The cause is purely one of order. The cut is made by the database, which knows nothing of the hidden set, and the sifting happens afterwards on a list that is already short. Any caller who wants only one media type, or only entries since some moment, ends up in the same position one level further out: they must filter the returned list, and whatever matched just past the cut never reaches them. Adding filters without settling where the limit applies would simply spread that flaw.

Take a limit of 3 and four files A, B, C and D, newest first, where A is hidden. Under the present lines the query yields A, B and C, the closing filter removes A, and the caller gets two entries although D exists and is visible. Under the new lines A is read and skipped, B, C and D are collected, and reading stops at the third. The caller receives the three entries asked for, still in the order the query delivers.

Now take a limit of 2 where the two newest files are of type tv and the third is a film. There is no way today to ask for the film; a caller who filters the result gets nothing at all. With a media type given, the two tv rows are read and passed over, and the film is returned. This assumes that MediaIdentityKey.NormalizeType gives the argument and the stored value the same form, which is why I send the argument through the same call that the row mapping uses.

One option is to push every filter into the SQL text. The media type looks easy there, but the entry carries the normalised type, not necessarily the stored one, so a comparison in the query could disagree with what the caller later sees on the entry. The hidden keys are worse: they come from KeyFor, which takes the media type, TmdbId, SeriesId and display title together, and rebuilding that in SQL would mean maintaining the same rule twice.

The time bound has a similar trap. LastWatchedUtc is parsed from text, and comparing text in SQL is only right if every stored value has the same shape. I prefer to compare the parsed DateTimeOffset values, because they compare as instants whatever offset the caller supplies. For the same reason I do not stop reading at the first entry that is too old. The row is merely skipped, so a value that sorts oddly as text cannot end the search early.

Another option is to over-fetch, say twice the limit, and hope that enough survives. That only moves the shortfall to a history with more hidden titles or a rarer media type. What I want is for the database to keep supplying rows until enough have been accepted. SQLite treats a negative LIMIT as no upper bound, so I can pass -1 whenever something is going to be filtered and leave the query text and its parameter exactly as they are.

When nothing is hidden and neither option is given, the clamped limit still goes to SQL. The row set is then the one returned now, and the count check in the loop never cuts anything the query has not already cut. The history form calls ReadRecent with no arguments, and so do the existing tests, so optional parameters with null defaults keep those calls compiling. The only difference they can notice is older visible entries filling places that hidden ones used to take.

The hidden set has to be read earlier for this, because the decision about @limit depends on whether it is empty. At present ReadHiddenKeys is called after the loop, while the connection is still open through its using declaration. Calling it just before the parameter is added, also with the connection open, should not change how the two stores meet. If that call fails, it fails before the query runs and not after, which makes no difference to the result.

The acceptance rule goes into one small private method, so that the loop reads as mapping a row, deciding, and collecting. It checks the hidden set first, then the type, then the time. I keep the check that the set is non-empty before computing a key, since today's early return also avoids calling KeyFor when nothing is hidden. The type comparison ignores case, which costs nothing and is forgiving should the normalised form ever keep the caller's capitals.

The edges of the new options need a clear meaning. A null or blank media type means every type, so a caller can pass an empty selection straight through. The time bound is inclusive: with a bound of 10:00:00 on a given day, an entry watched at exactly 10:00:00 is kept and one at 09:59:59 is not. Entries without a usable time carry MinValue, so any later bound drops them, which seems right because nobody can say they were watched since then. Without a bound they stay as they are.

There is a price. With a filter active, the loop may walk far down the history when matches are rare, and it maps rows that the SQL limit used to keep away from it. An old row with an unreadable value could therefore surface where it went unnoticed before. I accept that, because the list already has to be ranked per file and sorted before any cut, and because reading still stops as soon as the limit is reached. The result itself never grows beyond 5000 entries.

Several comments have to follow. The header says only that hidden entries are dropped, so it should mention the narrowing and where the limit applies. The clamp comment speaks of the SQL limit, which is no longer always the number sent. The closing remark about coming up short goes away with the code it describes. The query constant deserves a short summary that mentions the negative limit, since ReadRecent now leans on it and someone changing the query should know.

Tests should pin the behaviour at the boundary and not just the filters in isolation. I would want a hidden newest title with a small limit that still returns the full count, a media type whose only match lies beyond the limit, and a time bound equal to an entry's time as well as one a second later. An entry with an unparseable time should appear without a bound and vanish with one. A call with both options and a hidden title together would show that all three conditions share one limit.

@@ -3,7 +3,8 @@
  * for each media identity or the most recent entry for each file. The SQL text constants hold the
  * queries. When the database file does not exist, each reader returns an empty result instead of
  * opening a connection. ReadLatestPlayedSeries builds on ReadLatestPlayedMedia. ReadRecent drops
- * entries whose visibility key is in the hidden set.
+ * entries whose visibility key is in the hidden set, can be narrowed to one media type and to
+ * entries watched since a given time, and applies its limit to the entries that remain.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -40,6 +41,11 @@
         GROUP BY COALESCE(NULLIF(MediaType,''),'tv'), TmdbId;
         """;
 
+    /// <summary>
+    /// Most recent entry per file, newest first, where DURATION events do not count as entries.
+    /// SQLite treats a negative @limit as no limit, which ReadRecent uses when it filters the rows
+    /// itself.
+    /// </summary>
     internal const string ReadRecentSql = """
         WITH ranked AS (
             SELECT
@@ -164,10 +170,30 @@
     }
 
 
-    public static IReadOnlyList<WatchHistoryEntry> ReadRecent(int limit = 500)
-    {
-        // Keeps the SQL limit between 1 and 5000, so 0 becomes 1 and 10000 becomes 5000.
+    /// <summary>
+    /// Most recent entry per file, newest first, without entries whose visibility key is hidden.
+    /// </summary>
+    /// <param name="limit">
+    /// Largest number of entries to return, counted after all filtering.
+    /// </param>
+    /// <param name="mediaType">
+    /// Media type to keep, compared in its normalized form; null or blank keeps every type.
+    /// </param>
+    /// <param name="sinceUtc">
+    /// Earliest watch time to keep, inclusive; null keeps every time. Entries without a usable time
+    /// carry MinValue, so any later bound leaves them out.
+    /// </param>
+    public static IReadOnlyList<WatchHistoryEntry> ReadRecent(
+        int limit = 500,
+        string? mediaType = null,
+        DateTimeOffset? sinceUtc = null)
+    {
+        // Keeps the limit between 1 and 5000, so 0 becomes 1 and 10000 becomes 5000.
         limit = Math.Clamp(limit, 1, 5000);
+        // Normalized the same way as the stored types, so both sides of the comparison agree.
+        string? wantedType = string.IsNullOrWhiteSpace(mediaType)
+            ? null
+            : MediaIdentityKey.NormalizeType(mediaType);
         List<WatchHistoryEntry> entries = [];
         if (!File.Exists(TalvelioPaths.WatchHistoryDbPath))
         {
@@ -185,7 +211,12 @@
 
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = ReadRecentSql;
-        command.Parameters.AddWithValue("@limit", limit);
+
+        // Rows that are dropped after reading must not use up the limit. When any filter is active
+        // the query runs without a limit, and the loop below stops once enough entries are kept.
+        IReadOnlySet<string> hidden = WatchHistoryVisibilityStore.ReadHiddenKeys();
+        bool filtersRows = hidden.Count > 0 || wantedType is not null || sinceUtc is not null;
+        command.Parameters.AddWithValue("@limit", filtersRows ? -1 : limit);
 
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
@@ -211,7 +242,7 @@
 
             // Reader indexes follow the ReadRecentSql column order. A null position becomes 0, and
             // a null media type becomes tv.
-            entries.Add(new WatchHistoryEntry(
+            WatchHistoryEntry entry = new(
                 filePath,
                 displayTitle,
                 lastWatchedUtc,
@@ -221,19 +252,45 @@
                 reader.IsDBNull(5) ? null : Convert.ToInt32(reader.GetValue(5)),
                 reader.IsDBNull(7) ? null : reader.GetString(7),
                 reader.IsDBNull(8) ? null : Convert.ToInt32(reader.GetValue(8)),
-                reader.IsDBNull(9) ? null : Convert.ToInt32(reader.GetValue(9))));
-        }
-
-        // Hidden entries are filtered after the SQL LIMIT, so fewer than limit entries can come
-        // back.
-        IReadOnlySet<string> hidden = WatchHistoryVisibilityStore.ReadHiddenKeys();
-        if (hidden.Count == 0)
-        {
-            return entries;
-        }
-
-        return entries
-            .Where(entry => !hidden.Contains(WatchHistoryVisibilityStore.KeyFor(entry.MediaType, entry.TmdbId, entry.SeriesId, entry.DisplayTitle)))
-            .ToList();
+                reader.IsDBNull(9) ? null : Convert.ToInt32(reader.GetValue(9)));
+
+            if (!IsWanted(entry, hidden, wantedType, sinceUtc))
+            {
+                continue;
+            }
+
+            entries.Add(entry);
+            if (entries.Count == limit)
+            {
+                break;
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// True when the entry is not hidden, has the wanted media type, if any, and was watched at or
+    /// after the given time, if any.
+    /// </summary>
+    private static bool IsWanted(
+        WatchHistoryEntry entry,
+        IReadOnlySet<string> hidden,
+        string? wantedType,
+        DateTimeOffset? sinceUtc)
+    {
+        if (hidden.Count > 0
+            && hidden.Contains(WatchHistoryVisibilityStore.KeyFor(entry.MediaType, entry.TmdbId, entry.SeriesId, entry.DisplayTitle)))
+        {
+            return false;
+        }
+
+        if (wantedType is not null
+            && !string.Equals(entry.MediaType, wantedType, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return sinceUtc is null || entry.LastWatchedUtc >= sinceUtc.Value;
     }
 }
